In the sakuranbu path, stage 2 can carry a param[782] replacement alongside its own param[783] code, but stage 3 can only ever change param[784]. A stage-3 draw therefore cannot bring the earlier param[783] slot into line with the new third code. Stage 3 sakuranbu tables (high, jitan and low) should be able to optionally replace param[783] in the same draw. Existing one-row tables must behave exactly as they do now.

The three sashikae3 sakuranbu classes key on param[661] and go on only when param[784] holds 1658, 1659, 294, 295 or 1661. They then draw a column and write values[0] at that column into param[784], and nothing else. Their sashikae2 counterparts already read a second row, values[1], at the same column. When that entry is non-zero it replaces param[782], and zero means keep. Stage 3 has no such second row, so a table author who wants a particular third code to come with a matching param[783] has no way to say so.

I will give stage 3 the same optional second row, aimed one slot back at param[783], and keep the stage 2 rule that zero means keep. I will also check values.Length > 1 before reading values[1]. Every current stage 3 table has only values[0], and without that check those tables would fail with an index error instead of behaving as before. I also considered rewriting all of param[782] to param[784] the way the yokobue forms do. That would force authors to repeat codes they do not want to touch, and it breaks the "rewrite only your stage's slot" character of the sakuranbu path. The stage 2 pattern is the closer fit and is already familiar.

Here is an example. Take values = {{1658, 294}, {0, 1659}} with param[784] = 1661. If index 0 is drawn, param[784] becomes 1658 and param[783] is untouched. If index 1 is drawn, param[784] becomes 294 and param[783] becomes 1659. Under the present lines, both draws leave param[783] alone and values[1] is never read. With a one-row table such as values = {{1658, 294}}, the new length check skips the extra write, so param[783] stays as it is, the same as today.

There are some edge cases. The gate still looks only at param[784]; param[783] is overwritten regardless of what it holds, as stage 2 does with param[782]. A values[1] row shorter than values[0] would throw for high indices, so the rows need matching lengths. I will say that in the high variant's field comment. The jitan and low bodies get the same lines, because the three variants must stay identical in logic. The low variant's summary says "single param[784] write", which becomes false, so it needs rewording. The file header claims the sakuranbu forms rewrite only their stage's slot except stage 2. It must now mention stage 3 and param[783] too.

A test should pin down four cases. First, a one-row table never changes param[783]. Second, a zero in values[1] keeps param[783]. Third, a non-zero entry replaces it alongside param[784]. Fourth, nothing changes at all when param[784] is outside the five-code set or param[661] has no key row.

@@ -5,7 +5,8 @@
  * code. Each call looks up a short key (param[661] for sakuranbu, param[632] for yokobue, with
  * param[781] added in stage 2), then goes on only if the stage's target slot holds one of a fixed
  * set of codes. The drawn index picks a column of values, which is written into param. The
- * sakuranbu forms rewrite only their stage's slot, and stage 2 may also set param[782]; every
+ * sakuranbu forms rewrite only their stage's slot, except that stage 2 may also set param[782] and
+ * stage 3 may also set param[783]; every
  * yokobue form rewrites param[782], param[783], param[784] and param[642] together.
  */
 using SubLotteryMap;
@@ -703,7 +704,8 @@
 		private readonly int[][] keys;
 
 		/// <summary>
-		/// values[0] holds the replacement codes for param[784].
+		/// values[0] holds the replacement codes for param[784]. An optional values[1], read at the
+		/// same column and of the same length, holds param[783] codes, where zero means keep.
 		/// </summary>
 		private readonly int[][] values;
 
@@ -736,12 +738,20 @@
 
 			//ルーレットのインデックスを取得
 			int[] lotteryWeightValue = lotteryWeightMap[idx];
-			// The drawn index selects the column of values[0] that becomes the new param[784].
+			// The drawn index selects the column of values[0] that becomes the new param[784], and
+			// the same column of values[1] when that row exists.
 			int targetIdx = LotteryManager.GetLotteryResultIdx(lotteryWeightValue);
 
 
 			//指定
 			param[784] = values[0][targetIdx];
+
+			// A table with only one row, or a zero in values[1], keeps param[783] as it was; any
+			// non-zero entry replaces it.
+			if ( values.Length > 1 && values[1][targetIdx] != 0 )
+			{
+				param[783] = values[1][targetIdx];
+			}
 
 			return "";
 		}
@@ -792,6 +802,11 @@
 			//指定
 			param[784] = values[0][targetIdx];
 
+			if ( values.Length > 1 && values[1][targetIdx] != 0 )
+			{
+				param[783] = values[1][targetIdx];
+			}
+
 			return "";
 		}
 	}
@@ -809,7 +824,7 @@
 
 
 		/// <summary>
-		/// Same gate and single param[784] write.
+		/// Same gate, param[784] write and optional param[783] write as the high variant.
 		/// </summary>
 		public override string Lottery(int[] param)
 		{
@@ -840,6 +855,11 @@
 
 			//指定
 			param[784] = values[0][targetIdx];
+
+			if ( values.Length > 1 && values[1][targetIdx] != 0 )
+			{
+				param[783] = values[1][targetIdx];
+			}
 
 			return "";
 		}
